The code that pays out a spin and the code that closes the result panel both repeat the same steps in several branches. Money is added in three places, a result panel is shown in three places, and the close call is written twice. That makes it easy for one slot's path to drift from the others. The branching should be flattened so that each step appears once, with exactly the same behaviour for every slot.

Today the payout after a spin splits three ways on GetRewardItem. Slot 0 shows result panel 0 and adds RewardCoins[0], which is 0. Slot 7 turns on Particle2, shows panel 2, doubles UserData.Money and writes the new total into ReminderText. Every other slot turns on Particle2, writes its RewardCoins entry into ReminderText, adds that same entry to Money, logs the slot and shows panel 1. Slot 0 and the ordinary slots add money the same way, yet the statement is written twice. The panel activation is written three times with only the index differing. The collect handler has the same problem on a smaller scale: both branches call CloseUI("DailyReward"), and they differ only in the coin flight before it and the OpenSale broadcast after it.

My plan is to treat each side effect once and let the slot decide its details. Particle2 is gated on a won flag, meaning GetRewardItem > 0. Slot 7 keeps its own doubling branch, because it adds the balance itself and shows the total rather than a prize. Every other slot, including 0, goes through a single RewardCoins addition, and only a win writes the reminder text and logs. The panel index is settled once, as 0 for slot 0, 2 for slot 7 and 1 otherwise, and then a single SetActive call shows it. I could move the coin amount into a local variable and apply one Money addition for all slots. That would mean declaring a variable of Money's type, which probably lives in the user data class and may not be int. Keeping the doubling line as it stands avoids that guess.

In the collect handler I capture the won flag first and call CloseUI once, unconditionally. FlyCoins stays before the close and the OpenSale broadcast stays after it, so the order of calls is unchanged for a win. Taking the flag before closing also keeps the decision tied to the draw even if closing ever reset state. OnClose does not touch GetRewardItem, so this is a safeguard, not a fix.

Some edge cases need care. Slot 0 must still leave ReminderText untouched and must not turn on Particle2. Slot 7 must still show panel 2 and the doubled total, not RewardCoins[7]. The relative order of the SetActive calls and the money update changes slightly, but everything happens in the same frame, so nothing on screen can tell the difference. The comment above the money lines is rewritten to describe the merged branches, and the comment on the collect handler stays true as written.

Take two examples. Drawing slot 3 now and afterwards adds 80 coins, shows panel 1 and sets ReminderText to "80". Drawing slot 2 gives "35" on panel 1. The menu tests already check exactly these values, so they pin the coin path. A test worth adding draws slot 7 and checks that panel 2 is active and the text equals the doubled balance. Another draws slot 0 and checks that panel 0 is active, Money is unchanged and collecting does not broadcast OpenSale.

@@ -146,45 +146,38 @@
         {
             IsRotateing = false;
             GetRewarTossBg.gameObject.SetActive (true);
-            // Slot 0 shows the first result panel and adds 0 coins.
-            if (GetRewardItem == 0) {
-                GetRewardToss [0].gameObject.SetActive (true);
+            bool won = GetRewardItem > 0;
+            if (won) {
+                Particle2.SetActive (true);
+            }
+            // Slot 7 doubles the current balance and displays the new total rather than a coin
+            // count. Every other slot adds its RewardCoins entry; slot 0 adds 0 coins and leaves
+            // the reminder text alone.
+            if (GetRewardItem == 7) {
+                AppMain.Instance.UserData.Money += AppMain.Instance.UserData.Money;
+                ReminderText.text = AppMain.Instance.UserData.Money.ToString ();
+            } else {
                 AppMain.Instance.UserData.Money += RewardCoins [GetRewardItem];
-            } else {
-                Particle2.SetActive (true);
-                
-                // Slot 7 doubles the current balance and displays the new total rather than a coin
-                // count.
-                if (GetRewardItem == 7) {
-
-                    GetRewardToss [2].gameObject.SetActive (true);
-                    AppMain.Instance.UserData.Money += AppMain.Instance.UserData.Money;
-                    ReminderText.text = AppMain.Instance.UserData.Money.ToString ();
-
+                if (won) {
+                    ReminderText.text = RewardCoins [GetRewardItem].ToString();
+                    Debug.Log(GetRewardItem);
                 }
-                else
-                {
-                    ReminderText.text = RewardCoins [GetRewardItem].ToString();
-
-                    AppMain.Instance.UserData.Money += RewardCoins [GetRewardItem];
-                    Debug.Log(GetRewardItem);
-
-                    GetRewardToss [1].gameObject.SetActive (true);
-                }
-
             }
+            // Panel 0 for slot 0, panel 2 for the doubling slot, panel 1 for any coin prize.
+            int panel = GetRewardItem == 0 ? 0 : (GetRewardItem == 7 ? 2 : 1);
+            GetRewardToss [panel].gameObject.SetActive (true);
         }
         void OnCollitionBtn()
         {
             // GetRewardItem keeps the last draw. A non-zero draw gets the coin flight and the
             // OpenSale broadcast; slot 0 only closes.
-            if (GetRewardItem > 0) {
+            bool won = GetRewardItem > 0;
+            if (won) {
                 MoneyMove._instance.FlyCoins ();
-                UIManager.Instance.CloseUI ("DailyReward");
+            }
+            UIManager.Instance.CloseUI ("DailyReward");
+            if (won) {
                 CallBackMessManager.Instance.BroasdEvet (MessListenEven.OpenSale);
-            } else {
-                UIManager.Instance.CloseUI("DailyReward");
-
             }
         }
     }
